ResizeBitmapKeepAspect can return a bitmap larger than the box it was given. When the longer side is still below its maximum but the shorter side is already over its own, the image comes back at its original size, so a 900x800 picture asked to fit 1000x500 stays 900x800. Both limits should hold for landscape and portrait images, with the aspect kept; images that already fit should still grow as they do today.

The two grow methods loop only while both width is below maxWidth and height is below maxHeight, then hand back whatever width and height they hold. That is right for an image that starts inside the box. If one side is already over its maximum on entry, the condition is false at once, the loop never runs, and the incoming size goes straight into finalWidth and finalHeight. The comment in the landscape method promises that the result never exceeds either bound, and that promise fails for such an input. The resize code probably picks the grow path by comparing only the longer side with its limit, which is how these images get here.

Take a 900x800 landscape bitmap with a maximum of 1000x500. The ratio is 1.125 and 900 is below 1000, but 800 is not below 500, so today the result is 900x800, 300 pixels too high. With a check on entry it goes to the landscape shrink method instead. Provided that method steps width down by one and truncates height the way the grow loop does, it stops at 563x500, since 564 still gives a height of 501. The portrait mirror, 800x900 into 500x1000, comes back untouched today and should end at 500x563.

I want the check inside the grow methods rather than where the direction is chosen. They are public and take both maxima, so each should respect them whoever calls it, and the comment then becomes true of the method itself. Changing the loop condition alone cannot help, because a loop that only counts upward has no way back into the box. The shrink methods already take the same arguments in the same order, so passing the call on needs no new arithmetic. I test both sides, not just the shorter one, so that a direct call with the longer side too large is covered as well.

The comparison has to be strictly greater. An image whose shorter side exactly equals its maximum already fits, and the loop leaves it alone; that must stay so. Images with both sides inside the box take the same loop as now: 200x100 into 1000x400 still ends at 800x400. The visible difference is limited to bitmaps that overflowed before. The widget update service resizes its bitmap through ResizeBitmapKeepAspect, so it gets a smaller bitmap in those cases, which is what its maxima ask for. The signatures do not change.

A test should pin both overflow examples, checking that neither side exceeds its maximum and that the ratio holds to within a pixel of truncation. It should also cover a shorter side exactly at its limit, and one ordinary growing case per orientation. A maximum of zero would now reach the shrink path from here and probably yield an empty side; I don't treat that as a meaningful box, but whether the widget code can ever pass one still has to be checked.

@@ -186,26 +186,40 @@
 
 		public void GrowLandscapeUntilBothFit(ref int finalWidth, ref int finalHeight, int maxWidth, int maxHeight, float ratioBitmap, int width, int height)
 		{ //grow landscape - GrowUpUntilBothFit
-			// Stops as soon as either side reaches its maximum, so the result never exceeds either
-			// bound.
-			for (; width < maxWidth && height < maxHeight; width++, height = (int)(width / ratioBitmap))
-			{
-
-			}
-
-			finalHeight = height;
-			finalWidth = width;
+			if (width > maxWidth || height > maxHeight)
+			{//one side is already too large, need to shrink to fit
+				ShrinkLandscapeUntilBothFit(ref finalWidth, ref finalHeight, maxWidth, maxHeight, ratioBitmap, width, height);
+			}
+			else
+			{
+				// Stops as soon as either side reaches its maximum, so the result never exceeds
+				// either bound.
+				for (; width < maxWidth && height < maxHeight; width++, height = (int)(width / ratioBitmap))
+				{
+
+				}
+
+				finalHeight = height;
+				finalWidth = width;
+			}
 		}
 
 		public void GrowPortraitUntilBothFit(ref int finalWidth, ref int finalHeight, int maxWidth, int maxHeight, float ratioBitmap, int width, int height)
 		{
-			for (; width < maxWidth && height < maxHeight; height++, width = (int)(height / ratioBitmap))
-			{
-
-			}
-
-			finalHeight = height;
-			finalWidth = width;
+			if (width > maxWidth || height > maxHeight)
+			{//one side is already too large, need to shrink to fit
+				ShrinkPortraitUntilBothFit(ref finalWidth, ref finalHeight, maxWidth, maxHeight, ratioBitmap, width, height);
+			}
+			else
+			{
+				for (; width < maxWidth && height < maxHeight; height++, width = (int)(height / ratioBitmap))
+				{
+
+				}
+
+				finalHeight = height;
+				finalWidth = width;
+			}
 		}
 
 		public BitmapFactory.Options GetImageSizeFromStream(Stream stream)
